Setting up endpoint correction means four separate property assignments, and nothing tells the caller which order is safe. If the behaviour is switched on before the iterations, tolerance and error guard are written, the device briefly runs endpoint correction with whatever parameters it had before. I want one call that applies a complete endpoint correction configuration in a safe order, with clear documentation of what happens when one of the device transactions fails.

The class is a thin facade. Each of its four properties, `Behaviour`, `NumberOfOfIterations`, `Tolerance` and `ErrorGuard`, forwards a get to `Read()` and a set to `Write(value)` on its own node, and the class summary warns that every access is a separate device transaction that may throw. That works for changing one value. It is awkward for the common case of setting up endpoint correction as a whole. The caller has to know that `Behaviour` is the switch and the other three are the parameters it acts on, and has to order the four assignments so the switch goes last. Nothing in the facade encodes or documents that.

Take a caller who enables correction with 5 iterations, a tolerance of 0.01 and the error guard on, and assigns `Behaviour` first, as the property order suggests. Today the first transaction turns correction on against the device's previous iteration count, tolerance and guard. The next three transactions then update those values one at a time. If a move is under way, its endpoint correction can run with a mix of old and new values. With the new method, `Configure(option, 5, 0.01, true)` writes 5 to `epcNumIterations`, then 0.01 to `epcTolerance`, then true to `epcErrorGuard`, and only then writes the behaviour. By the time correction takes effect, all of its parameters are already the requested ones.

I am adding a method rather than changing the properties, because the properties are the per-value API and `MotionControlApi` exposes this object directly as `EndpointCorrection`. Their names and semantics should stay as they are, including the doubled word in `NumberOfOfIterations`. A settings object or struct passed in would add a new type for four values. Plain parameters match the rest of the facade and keep the node types as the only source of value types. I considered making the method atomic, for example by reading the old values first and rolling back on failure. That would double the transactions, and a rollback can itself fail over the same coms. I am keeping it honest instead: the method is four transactions in a fixed order. If one throws, the exception propagates unchanged and the writes already made stay on the device. The doc comment says so explicitly.

One edge case is disabling. If the caller passes an option that turns correction off, the three parameter writes still happen while the old behaviour is in force, and the switch goes off last. The parameters probably only matter while correction runs, so this is harmless. A caller who only wants to disable can keep assigning `Behaviour` alone. I add no range checks on iterations or tolerance, because the nodes' own `Write` methods are where device limits would belong, and they probably already enforce them.

The class summary needs a sentence pointing at the new method, since it currently describes only per-property transactions. Each parameter's doc refers to the node it writes, in the same bracketed style the properties use.

A test with a fake `ISendReceive` should pin down the order of the four writes: iterations, tolerance, error guard, behaviour. It should also check that when the tolerance write fails, the exception surfaces, the iterations write has already been sent, and no error guard or behaviour write follows.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Thin facade over four endpoint correction nodes. Each property get or set is a separate
     /// device transaction through the shared coms, so reads are never cached and may throw on a
-    /// failed transaction.
+    /// failed transaction. Use Configure to apply all four settings together in an order that
+    /// switches the behaviour only after its parameters are in place.
     /// </summary>
     public class EndpointCorrectionApi
     {
@@ -44,5 +45,24 @@
 		/// If endpoint correction reaches the end of its iterations it cannot correct and the SMD stops moving.[NodeMotionControlSubfunctionEndpointCorrectionErrorGuard]
 		/// </summary>
 		public bool ErrorGuard { get => epcErrorGuard.Read(); set => epcErrorGuard.Write(value); }
+
+		/// <summary>
+		/// Applies a complete endpoint correction configuration. The maximum iterations, tolerance and
+		/// error guard are written first and the behaviour last, so that enabling endpoint correction
+		/// never takes effect against the previous parameters. This is four separate device transactions,
+		/// not an atomic update: if one fails, the exception propagates and the settings written before
+		/// it remain on the device.
+		/// </summary>
+		/// <param name="behaviour">Endpoint correction behaviour [NodeMotionControlSubfunctionEndpointCorrectionBehaviour]</param>
+		/// <param name="maximumIterations">Maximum number of iterations [NodeMotionControlSubfunctionEndpointCorrectionMaximumIterations]</param>
+		/// <param name="tolerance">Endpoint correction tolerance [NodeMotionControlSubfunctionEndpointCorrectionDisplacementTolerance]</param>
+		/// <param name="errorGuard">Stop moving when correction runs out of iterations [NodeMotionControlSubfunctionEndpointCorrectionErrorGuard]</param>
+		public void Configure(MotionControlSubfunctionBehaviourOption behaviour, uint maximumIterations, double tolerance, bool errorGuard)
+		{
+			epcNumIterations.Write(maximumIterations);
+			epcTolerance.Write(tolerance);
+			epcErrorGuard.Write(errorGuard);
+			epcBehaviour.Write(behaviour);
+		}
 	}
 }
